Requesting `MedPassParts.MedPassSelections` from `GetMedPassDataCommand` loads the patient's current selections, but the caller has no way to read them from the returned command. The only effect a caller can notice is that the PRN list may be filled. Callers that request this part should be able to read the selections from the result, as with the other parts. It should also be documented that this request can bring in the PRN list.

When the `MedPassSelections` bit is set, `DataPortal_Execute` calls `MedPassSelectedItemList.GetCurrentForPatient` and stores the result in `_selectionList`. The next statement reads `ContainsPRNItems` from that list and may set `alreadyGotPRN`, and after that the list has no visible consumer. The other results come back through read-only properties such as `PRNData` and `Signoffs`, but nothing comparable returns `_selectionList`. The flag is public, so a caller can ask for the data and pay for the load, yet never receive it.

The fix is a read-only property that returns `_selectionList`. I name it `MedPassSelections`, because `Signoffs` already shares its name with its flag, and a caller who sets the flag will look for that name first. The alternative is for the caller to invoke `GetCurrentForPatient` itself, but that repeats a load the command has just done and could return a different state from the one that decided the PRN question. Exposing only a boolean for `ContainsPRNItems` would not be enough either, since the flag promises the selections themselves.

Take `parts` equal to 32 for a patient whose selections include a PRN item. Today the list is loaded, `alreadyGotPRN` becomes true, and the caller can at most find `PRNData` filled, with no way to see which selections caused it. With the property, the same call also gives the caller the list, and its `ContainsPRNItems` is true. Now take `parts` equal to 8, which is `Patient` alone. The mask with 32 gives 0, the branch is skipped, and the new property returns null, which is the right answer for a part nobody requested.

The loading logic needs no change, so I only add a comment there saying that the list is also a result for the caller. The comment on `PRNData` currently sends readers to a check inside `DataPortal_Execute`, which is little help to someone calling the command. I reword it in terms of the flag and the new property, and I document the same side effect on the enum value. The numeric values of the flags stay as they are. The medication-pass button list combines `PickList`, `StandingOrders` and `Signoffs`, which makes 21 and does not include 32, so it gets the same results as before and simply has one more property that is null.

Two things still have to be checked. `MedPassSelectedItemList` must be public for a public property to return it, which it probably is, like the other result types. `RegisterState` must also carry `_selectionList`, otherwise the list would be lost on the way back from the portal; it probably does so already. A test should request 32 and expect a non-null `MedPassSelections`, both with and without PRN items, and should expect null when only `Patient` is requested. It should also confirm that `PRNData` is filled when the returned selections contain PRN items.

@@ -101,6 +101,10 @@
             Signoffs = 4,
             Patient = 8,
             StandingOrders = 16,
+            /// <summary>
+            /// Current selections of the patient, returned in the MedPassSelections property. When
+            /// they contain PRN items, the PRN list is loaded as well, even without PRNPickList.
+            /// </summary>
             MedPassSelections = 32
         }
 
@@ -147,6 +151,8 @@
             if ((_partsEnum & MedPassParts.MedPassSelections) == MedPassParts.MedPassSelections)
             {
                 _selectionList = MedPassSelectedItemList.GetCurrentForPatient(_patientGuid, _slotGUID, _startTime, true);
+                // The list is itself a result, which callers read from MedPassSelections; here it
+                // only decides whether the PRN list has to be loaded with it.
                 if(_selectionList.ContainsPRNItems)
                     alreadyGotPRN = true;
             }
@@ -185,12 +191,21 @@
         }
 
         /// <summary>
-        /// May be filled even when PRNPickList was not requested; see the selection check in
-        /// DataPortal_Execute.
+        /// Gets the PRN list. It is filled when PRNPickList was requested, and also when
+        /// MedPassSelections was requested and the returned selections contain PRN items.
         /// </summary>
         public PRNPickList PRNData
         {
             get { return this._prnPickList; }
+        }
+
+        /// <summary>
+        /// Gets the patient's current selections; null when the MedPassSelections part was not
+        /// requested. When its ContainsPRNItems is true, PRNData is filled too.
+        /// </summary>
+        public MedPassSelectedItemList MedPassSelections
+        {
+            get { return _selectionList; }
         }
 
         public TreatmentList_Signoffs Signoffs
